Choosing a signing certificate by thumbprint fails when the thumbprint is pasted the way Windows shows it: in pairs separated by spaces, with colons, or with an invisible mark at the start. Such values should still find the certificate.

Today `Find` returns null for a null thumbprint. Otherwise it compares each candidate's `Thumbprint` to the given string with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Case is the only difference it tolerates. The certificate details dialog in Windows shows the thumbprint as hex pairs separated by spaces, for example "6f 3a 91 …", and copying it often brings an invisible left-to-right mark along. Other tools print pairs joined by colons. None of these equal the bare 40-character `Thumbprint`, so `Find` returns null. The tray code then falls back to the single candidate, or to nothing when there are several. A user who pasted the right value ends up with no certificate or the wrong one.

I want `Find` to compare only the hex digits. A small private helper keeps only characters for which `Uri.IsHexDigit` is true and upper-cases them. It is applied to both the wanted value and each candidate's thumbprint, and the comparison becomes plain ordinal. `Uri.IsHexDigit` is in the base library and works on every target. I put the helper beside `B64Url`, the file's other string helper. I prefer this to trimming only spaces and colons, because the invisible mark and other stray punctuation would slip past such a list. I also prefer it to changing how the setting is stored, because saved settings stay exactly as they are.

Edge cases are unchanged. A null or empty thumbprint still gives null, and so does a value with no hex digits at all. `Find` now returns null for empty values and those without hex digits before enumerating the store, where it used to scan every candidate and fail to match. A value made of stray hex digits that don't form a real thumbprint still matches nothing, because the full digit sequence must be equal. The signature `Find(string)` stays, so existing callers compile as before.

For example, with a candidate whose `Thumbprint` is "6F3A…C2", the input "6f 3a … c2" gives null today and that certificate under the new lines. The input "6F3A…C2" matches in both. A test should pin down spaced, colon-separated and mark-prefixed forms, plus a value with no hex digits returning null.

@@ -26,6 +26,14 @@
     static string B64Url(byte[] data) =>
         Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// Keeps only the hex digits, in upper case, e.g. "ab:12 cd" gives "AB12CD".
+    /// </summary>
+    static string NormalizeThumbprint(string? thumbprint) =>
+        thumbprint is null
+            ? ""
+            : new string(thumbprint.Where(Uri.IsHexDigit).Select(char.ToUpperInvariant).ToArray());
+
     public static List<X509Certificate2> Candidates()
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -50,12 +58,16 @@
     }
 
     /// <summary>
-    /// Thumbprints are matched case-insensitively; a null thumbprint or no match gives null.
-    /// </summary>
-    public static X509Certificate2? Find(string thumbprint) =>
-        thumbprint is null
-            ? null
-            : Candidates().FirstOrDefault(c => string.Equals(c.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+    /// Thumbprints are matched case-insensitively, ignoring spaces, colons and any other
+    /// characters that are not hex digits, so a value copied from a certificate dialog still
+    /// matches. A null thumbprint, one without hex digits, or no match gives null.
+    /// </summary>
+    public static X509Certificate2? Find(string thumbprint)
+    {
+        var wanted = NormalizeThumbprint(thumbprint);
+        if (wanted.Length == 0) return null;
+        return Candidates().FirstOrDefault(c => string.Equals(NormalizeThumbprint(c.Thumbprint), wanted, StringComparison.Ordinal));
+    }
 
     /// <summary>Compact JWS with detached payload.</summary>
     public static string SignJws(byte[] payload, X509Certificate2 cert, string? pin = null)
